Code that works with a meter alarm mask can only name one condition at a time. To ask whether any analog channel is in alarm, or any swirl, flatness, asymmetry or plane balance limit is broken, a caller has to OR four or eight members by hand, and nothing stands for the full set, which Anyalarm is easily mistaken for. Please offer these three sets ready-made, plus a test that is true as soon as one condition of a set is raised. The existing members, their values and their description keys must stay as they are, because masks are exchanged as plain integers.

The enum gives every alarm condition its own bit and says nothing about which conditions belong together. The knowledge is there, but only in prose: the comment on the analog members notes that the four bits run consecutively from 0x200000 to 0x1000000, and the comment on Anyalarm warns that it is a single bit and not the union of the rest. A caller who wants "some analog channel" or "everything" has to turn that prose into code, either as a chain of ORs or as a hex literal that nobody can check at a glance.

The natural reading of a group also runs into a trap. HasFlag on a flags enum asks whether all bits of its argument are present. With the mask 0x1200000, which is AnalogInput1 | AnalogOutput2, asking HasFlag for the union of all four analog members gives false, although two channels are in alarm. So constants alone would only answer half of the need; callers would reach for HasFlag with them and get a wrong answer in the most common case, where just one or two channels are raised. A small any-of test has to come with the groups.

The first place I consider for the groups is the enum itself, as composite members. That is a familiar pattern, but it does not suit this type. Every member carries a text key in its Description, and a composite would show up wherever the members are listed, without a key or with one that has no translated text. It would also change how a mask prints: a value with all four analog bits set would come out under the composite name in place of the four single names. The alarm model casts an integer straight to this enum, so what it then does with the value probably depends on those single members.

I therefore put the groups in a companion static class, MeterMaskGroups, next to the enum. Its constants have the type MeterMaskEnum, so they combine with a mask through the ordinary operators, and the enum keeps exactly the members it has. The workbench's alarm mask view takes the assembly through this enum's type, which suggests that it looks types up by reflection. The new class carries no Description attribute and is not an enum, so a lookup by name or by attribute should pass over it, but that view still has to be checked in case it walks every type in the namespace.

I choose three groups, each with a plain basis in the members. FlowProfile holds the high and low conditions of swirl, flatness, asymmetry and plane balance, the eight bits from 0x8 to 0x400, which make 0x7F8. The swirl low condition is the member called Low, whose Description key ends in SwirlLow; the name is easy to overlook, which is one more reason to spell the group out once. Analog holds the two inputs and two outputs, 0x1E00000. All covers every defined bit, 0xFFFFFFF. I leave the board and communication alarms ungrouped, since nothing in the names settles where such a group would end.

All is computed from the highest member, APUNoPresent, as its value shifted left by one, minus one. That gives 0x10000000 - 1 and stays within int. It holds because the bits have no gaps, which the header comment already states. Writing out twenty-eight names would be longer and would hide a forgotten one. If a higher bit is ever added, this constant has to move to the new last member, so its comment says so.

The test itself, HasAny, is an extension method that ANDs the mask with the group and compares with zero. For 0x1200000 and Analog the AND leaves 0x1200000, so the result is true where HasFlag gives false. For 0x1, Anyalarm alone, Analog gives false and All gives true, because Anyalarm is itself a defined bit. A caller who wants to know whether a specific condition is raised regardless of Anyalarm has to take that bit out of the group first.

Two edges deserve a word. An empty mask gives false for every group, and an empty group gives false for every mask, unlike HasFlag, which is true for a zero argument. A mask holding only an unused bit such as 0x10000000 gives false even for All, because the group stops at bit 27. That seems the right answer for a value cast from an arbitrary integer: such a bit matches none of the defined conditions.

Tests should pin the three numeric values, 0x7F8, 0x1E00000 and 0xFFFFFFF, and compare All with the OR of every enum member so that a later addition cannot slip past it. For HasAny, one raised bit, several raised bits, a bit outside the group, an empty mask and an empty group are enough. I also point the comments on Anyalarm, the swirl members and the analog members at the matching group, so that somebody reading the enum finds it.

@@ -2,7 +2,8 @@
  * Flags enum of twenty-eight meter-level alarm conditions occupying every bit from 0x1 to
  * 0x8000000 without gaps, combined with bitwise OR into one mask. The enum's Description names the
  * mask MeterMask, and each member's Description holds a txt_ text key. No member is zero, so 0
- * stands for an empty mask.
+ * stands for an empty mask. MeterMaskGroups, below the enum, holds ready-made unions of related
+ * members and a test for whether a mask contains any condition of such a union.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Anyalarm is a single bit of its own, not the union of the other members, so setting it
-        /// leaves every other bit clear.
+        /// leaves every other bit clear. The union of all members is MeterMaskGroups.All.
         /// </summary>
         [Description("txt_Function_Config_AlarmMask_MeterMask_Items_Anyalarm")]
         Anyalarm = 0x1,
@@ -23,6 +24,10 @@
         MeterPathFailure = 0x2,
         [Description("txt_Function_Config_AlarmMask_MeterMask_Items_MeterSOSvsAGASOS")]
         MeterVOSvsAGAVOS = 0x4,
+        /// <summary>
+        /// First of the eight high and low limits from 0x8 to 0x400 that make up
+        /// MeterMaskGroups.FlowProfile. The next member, Low, is the low limit of swirl.
+        /// </summary>
         [Description("txt_Function_Config_AlarmMask_MeterMask_Items_SwirlHigh")]
         SwirlHigh = 0x8,
         [Description("txt_Function_Config_AlarmMask_MeterMask_Items_SwirlLow")]
@@ -64,7 +69,7 @@
         WifiAlarm = 0x100000,
         /// <summary>
         /// The four analog bits run consecutively from 0x200000 to 0x1000000, so AnalogInput1 |
-        /// AnalogOutput2 is 0x1200000.
+        /// AnalogOutput2 is 0x1200000. All four together are MeterMaskGroups.Analog.
         /// </summary>
         [Description("txt_Function_Config_AlarmMask_MeterMask_Items_AnalogInput1")]
         AnalogInput1 = 0x200000,
@@ -85,4 +90,44 @@
         [Description("txt_Function_Config_AlarmMask_MeterMask_Items_APUNoPresent")]
         APUNoPresent = 0x8000000
     }
+
+    /// <summary>
+    /// Unions of related MeterMaskEnum members. They are kept out of the enum so that each of its
+    /// members stays a single bit with its own text key.
+    /// </summary>
+    public static class MeterMaskGroups
+    {
+        /// <summary>
+        /// High and low limits of swirl, flatness, asymmetry and plane balance, 0x7F8.
+        /// </summary>
+        public const MeterMaskEnum FlowProfile =
+            MeterMaskEnum.SwirlHigh | MeterMaskEnum.Low
+            | MeterMaskEnum.FlatnessPFHigh | MeterMaskEnum.FlatnessPFLow
+            | MeterMaskEnum.AsymmetryHigh | MeterMaskEnum.AsymmetryLow
+            | MeterMaskEnum.PlaneBalanceHigh | MeterMaskEnum.PlaneBalanceLow;
+
+        /// <summary>
+        /// Both analog inputs and both analog outputs, 0x1E00000.
+        /// </summary>
+        public const MeterMaskEnum Analog =
+            MeterMaskEnum.AnalogInput1 | MeterMaskEnum.AnalogInput2
+            | MeterMaskEnum.AnalogOutput1 | MeterMaskEnum.AnalogOutput2;
+
+        /// <summary>
+        /// Every defined bit, Anyalarm included, 0xFFFFFFF. It is derived from the highest member
+        /// and relies on the bits having no gaps, so a new highest member has to be named here.
+        /// </summary>
+        public const MeterMaskEnum All =
+            (MeterMaskEnum)(((int)MeterMaskEnum.APUNoPresent << 1) - 1);
+
+        /// <summary>
+        /// True if at least one condition of the group is set in the mask. HasFlag, in contrast,
+        /// asks for all of them: for AnalogInput2 alone, HasAny(Analog) is true and
+        /// HasFlag(Analog) is false. An empty mask or an empty group gives false.
+        /// </summary>
+        public static bool HasAny(this MeterMaskEnum mask, MeterMaskEnum group)
+        {
+            return (mask & group) != 0;
+        }
+    }
 }
